Every database operation in the SQL Server manager carries its own copy of the code that opens the shared connection and closes it again afterwards. The statements that return no rows also repeat their command set-up, and writing a value binds the same two parameters twice. Any change to connection handling has to be made identically in four places, and the few lines that matter in each method are hard to spot. Please reduce this to one place each for connection handling and for running such statements. SQL texts, stored data, results and exceptions must stay as they are.

The four private methods, GetValue, SetValue, CreateTable and Delete, all have the same frame. Each enters a try block, calls _db.Open(), does its work, and ends in a finally block that checks whether _db.State differs from ConnectionState.Closed before calling _db.Close(). The frame is correct everywhere, so this is not a hunt for a leak. The trouble is that one rule, keep the connection closed between calls, is written out four times and holds only as long as all four copies agree.

SetValue has a second layer of repetition. It builds an UPDATE command, binds @REPORTID and @VALUE_STR, and if ExecuteNonQuery returns 0 it builds a nested INSERT command and binds the same two names to the same two values. The INSERT ends up several levels deep, and its variable is called createNewToken although the method takes any id. What the method means, update or else insert, fits in two statements, but a reader has to dig it out of some thirty lines.

I want two small private helpers. WithOpenConnection takes an Action, opens _db, runs the action and closes the connection in a finally block. Execute takes a SQL text and any number of SqlParameter objects, runs one command on the open connection and returns the affected row count. The first owns the connection's lifetime and the second owns the command's lifetime, and neither knows anything about tokens or order numbers.

The obvious alternative is a single helper that opens, executes and closes for one statement. That suits Delete, but it suits SetValue badly: the UPDATE and the INSERT today share one opening, and such a helper would close and reopen the connection between them. With pooling that is probably cheap, yet it changes how the method talks to the server for no benefit. Keeping the two concerns apart lets SetValue run both statements inside one WithOpenConnection call, exactly as now.

Another option is to create a new SqlConnection inside a using block for every call, which would make the explicit state check unnecessary. That is a common pattern, but it replaces the one readonly _db field with a different ownership model and needs the connection string kept around. The request is about repetition, so I keep the single connection object and move its handling to one spot. The comment on _db says that each private method closes it in its own finally block, which stops being true, so it has to be reworded.

The placement of Open matters. In the present methods it stands inside the try, so a failed Open still passes through the finally block, where the state check decides whether Close is needed. I keep that order in WithOpenConnection. An exception from Open or from any command therefore still reaches the caller unwrapped, after the same clean-up. There is no catch today, and I do not introduce one.

GetValue keeps its reader code and its local token variable. The lambda captures token, which is initialised to null before the call, so definite assignment is not an issue, and return token still runs after the connection is closed. I considered a generic version of the helper returning a value, but only this method would use the result. One captured local is cheaper than a second overload or a dummy return value in the other three methods.

For the parameters I switch from AddWithValue to constructing SqlParameter with a name and a value, which is what AddWithValue does internally. There is one known trap: the constructor also has an overload taking a SqlDbType, and a literal constant 0 would bind to that one. Here id is an int variable, so the object overload is chosen, and token is a string, so it can only be the object overload as well. Type inference on the server side therefore stays the same.

A SqlParameter instance cannot belong to two command collections at once, so sharing one pair between the UPDATE and the INSERT would throw when the second command adds them. That is why SetValue still names the parameters for each statement. It looks like leftover repetition, but the alternatives are cloning them or clearing the first collection, and both are more obscure than two short lines. What disappears is the nested command block and the binding calls around it.

Take SetValue(2, "A-17") when no row has REPORTID 2. Under the present lines the connection opens, the UPDATE affects 0 rows, the nested INSERT runs with 2 and "A-17", and the connection closes. Under the new lines Execute returns 0 for the UPDATE, updated equals 0, and a second Execute inserts the same pair within the same opening. If the row already exists once, the UPDATE returns 1 in both versions and no INSERT is sent. The only difference is that the UPDATE command is disposed just before the INSERT instead of just after it.

A null token deserves a look, because refactoring often changes such a case quietly. Today AddWithValue receives null, SqlClient treats the parameter as not supplied, and ExecuteNonQuery fails with a SqlException. Building the parameter with a null value leads to the same state and the same failure. I leave it that way: turning null into DBNull would be a different behaviour, and the table this code creates declares VALUE_STR as NOT NULL anyway.

Delete shrinks to a single call. With Delete(2) and no matching row, ExecuteNonQuery returns 0 today and the value is ignored; in the new form Execute returns 0 and the Action lambda discards it. CreateTable keeps its existence check, and only the CREATE statement goes through Execute, with no parameters. The params array is then empty, and adding an empty range to the command's collection does nothing. The number returned for a CREATE carries no meaning and is dropped as before.

One constraint comes with the new shape: WithOpenConnection must not be called from inside another WithOpenConnection, because opening an already open SqlConnection throws, and the inner finally would then close it for the outer work too. None of the four methods nests the calls, and Execute deliberately does not open anything itself. I state in the comment on Execute that it expects an open connection, so the division of labour is clear to whoever writes the next method. The System namespace has to be imported for Action.

A test needs a real SQL Server database, since nothing here abstracts the connection, and one in which the types MP_ID and MP_STRINGCFG exist if the table has to be created. It should pin down that a first write followed by a read returns the written string, that a second write overwrites it without leaving two rows, and that deleting an absent key does not throw. The most useful case is a failing statement, for example writing null, followed by an ordinary read: if the read succeeds, the connection was closed properly after the failure.

@@ -7,6 +7,7 @@
  */
 namespace OplatiBank.DataBase
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using QuaneRen.Globals;
@@ -14,8 +15,7 @@
     public class MsSqlDbManager : IDbManager
     {
         /// <summary>
-        /// Kept closed between calls; each private method opens it and closes it in its own finally
-        /// block.
+        /// Kept closed between calls; only <see cref="WithOpenConnection"/> opens and closes it.
         /// </summary>
         private readonly SqlConnection _db;
 
@@ -68,9 +68,8 @@
         {
             string token = null;
 
-            try
+            WithOpenConnection(() =>
             {
-                _db.Open();
                 using (var cmd = new SqlCommand("SELECT VALUE_STR " +
                                                " FROM REPORTINFO_STR " +
                                                " WHERE REPORTID = @REPORTID", _db))
@@ -85,14 +84,7 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                if (_db.State != ConnectionState.Closed)
-                {
-                    _db.Close();
-                }
-            }
+            });
 
             return token;
         }
@@ -103,36 +95,22 @@
         /// </summary>
         private void SetValue(int id, string token)
         {
-            try
+            WithOpenConnection(() =>
             {
-                _db.Open();
-                using (var cmd = new SqlCommand("UPDATE REPORTINFO_STR " +
-                                               " SET VALUE_STR = @VALUE_STR" +
-                                               " WHERE REPORTID = @REPORTID ", _db))
+                var updated = Execute("UPDATE REPORTINFO_STR " +
+                                      " SET VALUE_STR = @VALUE_STR" +
+                                      " WHERE REPORTID = @REPORTID ",
+                                      new SqlParameter("@REPORTID", id),
+                                      new SqlParameter("@VALUE_STR", token));
+
+                if (updated == 0)
                 {
-                    cmd.Parameters.AddWithValue("@REPORTID", id);
-                    cmd.Parameters.AddWithValue("@VALUE_STR", token);
-
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        using (var createNewToken = new SqlCommand("INSERT INTO REPORTINFO_STR(REPORTID, VALUE_STR) " +
-                                                                   "VALUES (@REPORTID, @VALUE_STR)", _db))
-                        {
-                            createNewToken.Parameters.AddWithValue("@REPORTID", id);
-                            createNewToken.Parameters.AddWithValue("@VALUE_STR", token);
-                            createNewToken.ExecuteNonQuery();
-                        }
-                    }
+                    Execute("INSERT INTO REPORTINFO_STR(REPORTID, VALUE_STR) " +
+                            "VALUES (@REPORTID, @VALUE_STR)",
+                            new SqlParameter("@REPORTID", id),
+                            new SqlParameter("@VALUE_STR", token));
                 }
-            }
-            finally
-            {
-                // The connection is closed here whether the commands succeed or throw.
-                if (_db.State != ConnectionState.Closed)
-                {
-                    _db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -141,11 +119,10 @@
         /// </summary>
         private void CreateTable()
         {
-            try
+            WithOpenConnection(() =>
             {
                 var isExists = false;
 
-                _db.Open();
                 using (var cmdGetTables = new SqlCommand("SELECT TABLE_NAME FROM information_schema.tables WHERE TABLE_NAME = 'REPORTINFO_STR'", _db))
                 using (var getTablesNamesReader = cmdGetTables.ExecuteReader())
                 {
@@ -157,20 +134,9 @@
 
                 if (!isExists)
                 {
-                    using (var cmd =
-                           new SqlCommand("CREATE TABLE REPORTINFO_STR (REPORTID MP_ID NOT NULL, VALUE_STR MP_STRINGCFG NOT NULL)", _db))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    Execute("CREATE TABLE REPORTINFO_STR (REPORTID MP_ID NOT NULL, VALUE_STR MP_STRINGCFG NOT NULL)");
                 }
-            }
-            finally
-            {
-                if (_db.State != ConnectionState.Closed)
-                {
-                    _db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -178,15 +144,34 @@
         /// </summary>
         private void Delete(int id)
         {
+            WithOpenConnection(() => Execute("DELETE FROM REPORTINFO_STR" +
+                                             " WHERE REPORTID = @REPORTID ",
+                                             new SqlParameter("@REPORTID", id)));
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows and gives back the affected row count. Expects
+        /// the connection to be open already, so call it inside <see cref="WithOpenConnection"/>.
+        /// </summary>
+        private int Execute(string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, _db))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the work and closes the connection again, whether the work
+        /// succeeds or throws. Calls must not be nested.
+        /// </summary>
+        private void WithOpenConnection(Action work)
+        {
             try
             {
                 _db.Open();
-                using (var cmd = new SqlCommand("DELETE FROM REPORTINFO_STR" +
-                                                " WHERE REPORTID = @REPORTID ", _db))
-                {
-                    cmd.Parameters.AddWithValue("@REPORTID", id);
-                    cmd.ExecuteNonQuery();
-                }
+                work();
             }
             finally
             {
